Passwords written by the settings serializer can only ever be read back by the same Windows user account that wrote them. That breaks setups where settings are saved under one account and read by another process on the same machine, such as a background service. There is also no way to bind the protected bytes to the application with extra entropy. Callers should be able to choose machine-wide protection and supply optional entropy when creating a serializer. Existing callers must keep getting exactly today's per-user protection with no change in output.

Today `WritePassword` always calls `ProtectedData.Protect` with `null` entropy and `DataProtectionScope.CurrentUser`. It then hands the blob to `Write(byte[])`, which writes an Int32 length followed by the bytes. The comment in that method states the consequence: another user cannot read the bytes back. Nothing in `Serializer` lets a caller pick anything else, because both values are hard-coded at the single call site.

The need comes from where these settings live. Exporter and folder settings, including PDF user and owner passwords, go through this class. A configuration tool and an export process that run under different accounts on one machine are a normal arrangement. With the current scope, the reading side gets a `CryptographicException`, or has to store passwords some other way. Optional entropy is the other half of what DPAPI offers. It keeps unrelated software running as the same user from unprotecting the blob with a bare `Unprotect(blob, null, ...)`.

The choice belongs to the serializer instance, not to each call. One settings stream should protect all of its passwords the same way, because the reader has to know how to unprotect them. Another route would be an extra `WritePassword(string, DataProtectionScope)` overload. That would let two passwords in one stream, such as the PDF user and owner passwords, quietly differ. Putting the scope on the constructor keeps a single decision per stream. The settings classes that build a serializer around their output can opt in at that one line.

So I add two readonly fields, `m_PasswordScope` and `m_PasswordEntropy`, beside `m_Writer`. I also add a second constructor taking the stream, a `DataProtectionScope` and a `byte[]` entropy. The existing `Serializer(Stream output)` chains to it with `CurrentUser` and `null`. `WritePassword` then passes exactly what it passes today, so every current caller gets the same protection as before. That covers `new Serializer(output)` followed by `WritePassword(settings.UserPassword)`, and the test that writes "u" and "o". The stored format does not change either way: it is still an Int32 count followed by the protected blob. Only how that blob was produced differs, and the reader has to be told.

The scope is validated before the `BinaryWriter` is created. A cast value such as `(DataProtectionScope)5` then fails immediately with `ArgumentOutOfRangeException` naming `passwordScope`, not later inside `Protect` in the middle of a half-written stream. It also means no writer object exists when the exception is thrown. A null stream with a valid scope still reaches `new BinaryWriter(output, ...)` and throws the same `ArgumentNullException` it throws today.

Entropy is copied with `Clone`. A caller that reuses or clears its buffer after constructing the serializer therefore cannot change how later passwords are protected. An empty array is stored as `null`. That keeps "no entropy" as one state, and a caller who passes `new byte[0]` does not get output that a reader passing `null` might treat differently. Entropy is never written to the stream, because it would defeat its purpose. The reader must be given the same bytes out of band, and the constructor summary says so.

Two examples. `WritePassword("u")` on `new Serializer(output)` protects the single byte 0x75 with `null` entropy and `CurrentUser` scope. It writes the blob's length as an Int32 and then the blob, exactly as now. With `new Serializer(output, DataProtectionScope.LocalMachine, entropy)`, the same call writes a length and a blob of the same shape. Any account on the machine can unprotect that blob, but only by supplying the same `entropy`. Without it, `Unprotect` fails.

Some comments become false and have to change. The file header only covers the binary layout and the null-to-empty rule, so I add a sentence on how passwords are protected by default. The class summary gains the option. The `WritePassword` summary and its inline comment no longer claim unconditionally that the bytes are bound to the current user. They now say that this is the default, and what `LocalMachine` scope and entropy mean for the reader.

The matching reader probably still needs the same two parameters for symmetry, and that still has to be checked. Until then, only writers whose readers are adjusted should use the new constructor. Nothing else in `Serializer` changes. `Dispose` still flushes and leaves the stream open, and paths, GUIDs and dictionaries are written as before.

Tests should pin down several things. Output from the default constructor unprotects with `CurrentUser` and `null` entropy. A serializer built with `LocalMachine` and some entropy produces a blob that unprotects with that scope and entropy and fails with `CryptographicException` without the entropy. Changing the caller's entropy array after construction does not affect what is written. An undefined scope value throws `ArgumentOutOfRangeException` and leaves the stream empty.

@@ -3,7 +3,8 @@
  * and booleans through BinaryWriter, GUIDs as their 16 raw bytes, strings length-prefixed in
  * UTF-8, and arrays, byte blocks and dictionaries preceded by an Int32 count. Null strings,
  * arrays, byte blocks and passwords are written as empty, so they read back empty rather than
- * null.
+ * null. Passwords are protected with DPAPI for the current user unless the serializer is created
+ * with another scope or with additional entropy, which the reader must then match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,36 @@
 namespace GALRANIA.Common
 {
     /// <summary>
-    /// Binary settings writer; the stream stays open when the serializer is disposed.
+    /// Binary settings writer; the stream stays open when the serializer is disposed. The scope
+    /// and optional entropy used to protect passwords are fixed when the serializer is created.
     /// </summary>
     public class Serializer : IDisposable
     {
         private readonly BinaryWriter m_Writer;
+        private readonly DataProtectionScope m_PasswordScope;
+        private readonly byte[] m_PasswordEntropy;
 
         public Serializer(Stream output)
+            : this(output, DataProtectionScope.CurrentUser, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose passwords are protected with the given scope and optional
+        /// entropy. The entropy is not written; the reader must be given the same bytes.
+        /// </summary>
+        public Serializer(Stream output, DataProtectionScope passwordScope, byte[] passwordEntropy)
+        {
+            if (DataProtectionScope.CurrentUser != passwordScope && DataProtectionScope.LocalMachine != passwordScope)
+            {
+                throw new ArgumentOutOfRangeException("passwordScope");
+            }
             // Passing true for leaveOpen keeps the caller's stream open after Dispose.
             m_Writer = new BinaryWriter(output, Encoding.UTF8, true);
+            m_PasswordScope = passwordScope;
+            // A copy keeps later changes to the caller's array out of passwords written afterwards;
+            // an empty array means no entropy, the same as null.
+            m_PasswordEntropy = null == passwordEntropy || 0 == passwordEntropy.Length ? null : (byte[])passwordEntropy.Clone();
         }
 
         public void Write(int value) { m_Writer.Write(value); }
@@ -91,13 +112,14 @@
         }
 
         /// <summary>
-        /// Writes a password protected for the current user, never as plain text.
+        /// Writes a password protected with the serializer's scope and entropy, never as plain text.
         /// </summary>
         public void WritePassword(string password)
         {
-            // The bytes are bound to the current Windows user, so another user cannot read them
-            // back.
-            Write(ProtectedData.Protect(Encoding.UTF8.GetBytes(password ?? string.Empty), null, DataProtectionScope.CurrentUser));
+            // With the default CurrentUser scope the bytes are bound to the current Windows user, so
+            // another user cannot read them back. With LocalMachine scope any account on this machine
+            // can read them; entropy, when given, must also be supplied by the reader.
+            Write(ProtectedData.Protect(Encoding.UTF8.GetBytes(password ?? string.Empty), m_PasswordEntropy, m_PasswordScope));
         }
 
         public void Dispose()
